The business-in report can only be read oldest bill first. Each of the three orderings that SortID selects is fixed as date, product name, bill number, all ascending, so a phone user who wants the latest bills on top, or the rows grouped by product or bill number, has to re-sort the whole result on the client.

Let SortID optionally carry a bar after the sort id, followed by date, product or number and asc or desc, for example "|number desc". The method signature must stay, and a plain sort id must order rows exactly as today.

SortID does one thing at present. It is trimmed and compared with three AppConst values, and each match assigns a fixed order clause. All three clauses have the same form: bill date, then p.PTypeName, then bill number, with no direction given, so everything sorts ascending. The only difference between them is the alias in front of the date and number columns: ib and ib, ib and ibc, or ss5 and ss5.

That means a caller chooses which aliases are used, which really follows from the kind of report, but never the order a person reads. Someone opening the report on a phone most likely wants the most recent bill first, and today that bill comes last. Grouping by product, or finding a bill by its number, is equally out of reach without sorting the returned table again on the other side.

The method is an override with twenty string parameters, so adding another one would mean changing the base declaration and probably every sibling implementation and caller as well. A property on the instance would avoid that, but it would be one more piece of state that lingers between calls, and whatever layer passes SortID through would have to learn about it. SortID is already a string whose sole purpose is ordering, so letting it carry a little more is the smallest compatible route.

The format I settle on is the existing sort id, then a bar, then up to two words separated by spaces. One word names the leading column: date, product or number. The other gives its direction: asc or desc. Both are optional, so "|desc" alone means newest bill first and "|product" alone means product name ascending. Letter case is ignored, since these values are likely typed into client code by hand.

The obvious alternative is to write three or more extra literals beside each existing one. With three columns and two directions, that is six clauses for each of three sort ids, eighteen near-identical strings that must agree with one another. Since the clauses vary only in two aliased names, a small helper that receives the date column and the number column can produce every combination, and the three branches shrink to naming their columns.

I also keep the choice of columns to the three that are already there. I could offer amount or warehouse, but I would then have to be sure such a column exists under the right alias in every query text the clause is attached to. The present comment already warns that ib, ibc and ss5 have to exist there. Reordering the same three columns, or adding desc to one, needs nothing from the query that today's clause does not need already.

The direction applies to the leading column only. With "|desc" the rows run from the latest date to the earliest, and within one day products still run in ascending name order, followed by bill number. Reversing all three would turn the product names backwards inside each day, which nobody asking for the latest bills wants. The remaining two columns keep their usual relative order, so ties are broken as predictably as they are now.

Take a SortID equal to the ShangKeFaHuo value followed by "|desc". Under the present lines the whole trimmed string is compared, it equals none of the three constants, and sortWhere stays empty, so the query has no explicit ordering. Under the new lines the part before the bar matches, and the clause becomes " order by ib.BillDate desc, p.PTypeName, ib.BillNumberC ".

Take the KuCunShangLiangJian value followed by "|number". Today that also leaves sortWhere empty. Afterwards it gives " order by ss5.BillNumberC, ss5.BillDate, p.PTypeName ". The plain KuCunShangLiangJian value gives " order by ss5.BillDate, p.PTypeName, ss5.BillNumberC ", which differs from the present text only in the capitals of the keywords. For the other two plain ids the difference is one space after the first comma. SQL Server treats both forms alike, so the row order is unchanged.

A null SortID still skips the block, and an id that matches none of the constants still leaves the clause empty, with or without words after a bar. Spaces around the bar are harmless, because the id is trimmed again after the split and empty pieces are dropped when the words are separated. A bar with nothing after it gives the default order for that id.

An unknown word needs a decision. Throwing would be out of character, because an unknown sort id is already accepted silently. I therefore skip words I do not recognise, so a misspelled direction yields the normal ascending order for that id. If a caller names two columns or two directions, the later word wins, which falls naturally out of reading them in turn and is worth stating in the comment.

The bar has to be safe as a separator. A value containing one orders nothing today unless one of the AppConst values itself contains a bar, which is improbable for a sort id but still has to be checked. The words themselves never reach the query: each is compared with a known list, and the text that results is written in the code. The comment saying SortID is only compared and never concatenated therefore remains true, though I extend it so the next reader sees that the option words are covered as well.

The documentation needs to follow. The method's summary says nothing about ordering, so the format belongs there as a remark, since it is now something callers have to know. The description at the top of the file says SortID chooses the trailing order clause, which is still right but incomplete, and the comment about unmatched values should speak of the sort id rather than the whole string.

A test should pin the three plain ids to their present column order first, since that is what existing callers depend on. After that it should cover each leading column with both directions for at least one id, mixed case, extra spaces, a trailing bar, an unknown word, and an unknown id with a valid option. The KeShangTuiHuo case deserves its own check with number leading, because it is the one where the date and number columns use different aliases and a mix-up would show.

@@ -4,7 +4,8 @@
  * the values it fills decide which join and where fragments restrict rows by business unit, store,
  * product and employee. The query text is assembled from StringTable entries looked up by number,
  * with the caller's values placed between them after their single quotes are doubled. IsBusiness
- * chooses between two query shapes, SortID chooses the trailing order clause, and
+ * chooses between two query shapes, SortID chooses the trailing order clause and may also name the
+ * column that leads it and that column's direction, and
  * DBHelp.GetDataTable runs the finished text.
  */
 using System;
@@ -31,6 +32,13 @@
         /// Every argument is a string, including the dates. Empty filters are passed on into the
         /// text unchanged, so the query fragments around them decide what an empty value matches.
         /// </summary>
+        /// <remarks>
+        /// SortID is one of the AppConst sort ids. It may be followed by a bar and up to two words:
+        /// the column to sort by first (date, product or number) and its direction (asc or desc).
+        /// For example, a sort id followed by "|desc" lists the newest bills first, and one
+        /// followed by "|number desc" starts with the highest bill number. Without these words the
+        /// order is date, product name, bill number, all ascending.
+        /// </remarks>
         public override DataTable GetBusinessInReport(string DbName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ, string UserID, string PTypeID_)
         {
             // Fills PNum, BNum, KNum, ANum, SNum and ENum by ref for this user. They are members
@@ -39,7 +47,8 @@
             getUserPower(DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             // Doubles each single quote so a value placed inside a quoted SQL literal keeps its
             // quotes, e.g. O'Neil becomes O''Neil. A null value is left null. SortID, IsBusiness,
-            // ZT and DJTQ are only compared and never concatenated, so they are not touched.
+            // ZT and DJTQ are only compared and never concatenated, so they are not touched. That
+            // includes the option words in SortID, which only select between fixed pieces of text.
             if (UserID != null) UserID = UserID.Replace("'", "''");
             if (ETypeID2_ != null) ETypeID2_ = ETypeID2_.Replace("'", "''");
             if (PTypeID_ != null) PTypeID_ = PTypeID_.Replace("'", "''");
@@ -59,24 +68,35 @@
             // complete text is sent to the database.
             StringBuilder mysql = new StringBuilder();
             string sortWhere = "";
-            // A null or unmatched SortID leaves sortWhere empty, so the query has no explicit
-            // ordering. The comparison trims SortID but not the AppConst values.
+            // A null SortID or an unmatched sort id leaves sortWhere empty, so the query has no
+            // explicit ordering. The comparison trims the sort id but not the AppConst values.
             if (SortID != null)
             {
-                if (SortID.Trim().CompareTo(AppConst.ShangKeFaHuo.ToString()) == 0)
+                // Everything after the first mark is the option. Without a mark the whole value
+                // is the sort id and the option stays empty, which gives the default order.
+                string sortKey = SortID.Trim();
+                string sortOption = "";
+                int markAt = sortKey.IndexOf(SortOptionMark);
+                if (markAt >= 0)
+                {
+                    sortOption = sortKey.Substring(markAt + 1);
+                    sortKey = sortKey.Substring(0, markAt).Trim();
+                }
+
+                if (sortKey.CompareTo(AppConst.ShangKeFaHuo.ToString()) == 0)
                 {
                     // The aliases ib, ibc and ss5 used in these three orderings must exist in
                     // whichever query text sortWhere is appended to. The first two differ only in
                     // whether BillNumberC comes from ib or ibc.
-                    sortWhere = " order by ib.BillDate,p.PTypeName, ib.BillNumberC ";
-                }
-                else if (SortID.Trim().CompareTo(AppConst.KeShangTuiHuo.ToString()) == 0)
-                {
-                    sortWhere = " order by ib.BillDate,p.PTypeName, ibc.BillNumberC ";
-                }
-                else if (SortID.Trim().CompareTo(AppConst.KuCunShangLiangJian.ToString()) == 0)
-                {
-                    sortWhere = " Order By ss5.BillDate, p.PTypeName, ss5.BillNumberC ";
+                    sortWhere = BuildBusinessInSort("ib.BillDate", "ib.BillNumberC", sortOption);
+                }
+                else if (sortKey.CompareTo(AppConst.KeShangTuiHuo.ToString()) == 0)
+                {
+                    sortWhere = BuildBusinessInSort("ib.BillDate", "ibc.BillNumberC", sortOption);
+                }
+                else if (sortKey.CompareTo(AppConst.KuCunShangLiangJian.ToString()) == 0)
+                {
+                    sortWhere = BuildBusinessInSort("ss5.BillDate", "ss5.BillNumberC", sortOption);
                 }
             }
 
@@ -466,5 +486,53 @@
             // as the one to fill.
             return DBHelp.GetDataTable(Common.TakeOutComment(DbName), mysql.ToString(), DS);
         }
+
+        // Separates the sort id in SortID from the option words that may follow it.
+        private const char SortOptionMark = '|';
+
+        /// <summary>
+        /// Builds the order clause for one report ordering. The option may name the leading column
+        /// and its direction. The other two columns follow in their usual order, ascending.
+        /// </summary>
+        private static string BuildBusinessInSort(string dateColumn, string numberColumn, string sortOption)
+        {
+            string productColumn = "p.PTypeName";
+            string leadColumn = dateColumn;
+            string direction = "";
+            // Unknown words are skipped, just as an unknown sort id is. When two words contradict
+            // each other, the later one wins.
+            foreach (string word in sortOption.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "date":
+                        leadColumn = dateColumn;
+                        break;
+                    case "product":
+                        leadColumn = productColumn;
+                        break;
+                    case "number":
+                        leadColumn = numberColumn;
+                        break;
+                    case "asc":
+                        direction = "";
+                        break;
+                    case "desc":
+                        direction = " desc";
+                        break;
+                }
+            }
+
+            StringBuilder sort = new StringBuilder(" order by " + leadColumn + direction);
+            foreach (string column in new string[] { dateColumn, productColumn, numberColumn })
+            {
+                if (column != leadColumn)
+                {
+                    sort.Append(", " + column);
+                }
+            }
+            sort.Append(" ");
+            return sort.ToString();
+        }
     }
 }
